The claims page can show claims that do not belong to the chosen filters. Changing the member or year while a search is running, or tapping Load More twice, can mix, misplace or repeat pages. After a disabled member is picked, Load More fetches that member's claims into the list still on screen.

Load More should always continue the list being shown and do nothing while any search runs. An answer overtaken by a newer filter choice should be dropped silently, even if it failed. When a first page fails, no "no results" text or prior-claims link should linger from an earlier search.

The root of the problem is that one ClaimSearchRequest instance, the criteria field, plays three parts. It is the message sent to the service, the memory of which page has been reached, and the basis on which an answer is interpreted when it comes back. Those three only agree while exactly one search runs at a time, and nothing in the commands makes sure of that. Each command that searches sets the page number on the shared object and awaits SearchClaims, and during that await the user can trigger another command that changes the same object.

The filter race is the worst case. Suppose a year has 45 claims and page 1 is on screen. The user taps Load More, so PageNumber becomes 2, and then picks another year before the answer arrives, which sets PageNumber back to 1. When the answer for the first year's page 2 lands, the code checks PageNumber, finds 1, and treats those 20 claims as a first page. They replace the list under the newly chosen year. If the new year's answer comes later it repairs the list, but if it came first, the wrong claims stay.

The opposite order goes wrong too. If a filter change is waiting for its first page and the user taps Load More on the old list, PageNumber goes from 1 to 2. The first page of the new filter then arrives while the object says 2, so it is appended to the old filter's claims instead of replacing them.

A double tap on Load More does its own damage. PageNumber goes 1, 2, 3, and two calls are out. If the call for page 2 fails while the other is still running, the failure branch steps 3 back to 2. When page 3 then succeeds it is appended while the field says 2, so the next tap asks for page 3 again. The user ends up with page 3 twice and page 2 missing, with nothing on screen to suggest it. Whether the first call has already read its page number before the second tap changes it depends on the claim service, which is one more reason not to share the object.

There is also a fault that needs no timing at all. Picking a disabled member makes that member the selection but returns before searching, so the previous member's claims stay listed. SearchClaims rebuilds the member number from SelectedMember on every call, so Load More at that point asks for page 2 of the disabled member and adds it beneath page 1 of somebody else.

I want to separate the three parts. Every search gets its own request object, which nobody alters once it is sent. One field, listedCriteria, holds the request behind the claims on screen, and another, pendingCriteria, holds the request being waited for. Since the instances are distinct, object identity is enough to tell whether an answer is still wanted: after the await, if pendingCriteria is no longer this search's own object, a newer search has taken over and the answer is ignored.

The alternative closest to the present code is to keep the shared object and block every command while a search runs. That would stop the overlaps, but a filter tap would be swallowed while the picker may already show the new choice, and the disabled member fault would remain. Cancelling the running call would be tidier on the network, but Search is called with only the token and the criteria, so it would probably mean changing the service contract. Dropping the outdated answer needs neither.

Load More and filter changes deserve different treatment. A filter change is a new intention, so unless it picks a disabled member it goes ahead and supersedes whatever is running. Load More means "continue this list", and while another search is out there is no settled list to continue, so it returns without doing anything. It also returns when listedCriteria is null, which is the state before a first page has arrived or after one has failed. When it does run, it copies the member and dates from listedCriteria and not from the selections. With member A listed at page 1 and disabled member B selected, the present code asks for B's page 2; the new code asks for A's page 2.

This makes the rollback unnecessary. The page reached is simply the page number in listedCriteria, and that field only moves once a page has been added to the list. If page 2 fails, listedCriteria still says 1 and the next tap asks for page 2 again, which is the result the decrement aims at today. There is no longer a counter that can be stepped back twice or on behalf of the wrong call.

The failure branch for page one also needs care. At present it hides the button and sets Claims to null, but leaves ShowNoResultsMessage and ShowViewPriorSytatoClaims as the previous search left them. If the last year had no claims and the next year's search fails, the page goes on stating that there are no results, although nobody knows that. I set both flags to false there and clear listedCriteria as well. A failed later page still leaves the list, the button and both flags alone.

An outdated answer is dropped before Validate is called. Validate probably reports the error to the user, and an error about a filter that has already been left would only confuse. If the cause is general, such as an expired session, the newer search most likely meets it as well and reports it then.

Exceptions need attention because pendingCriteria now blocks Load More. If the call throws and the field is never reset, the button is dead until the next filter change. I therefore reset it in a finally block around the await, and only when it still refers to this search, so that an overtaken call cannot clear the marker of the one that overtook it. The field is assigned after Search has returned its task, so an exception thrown before that leaves no marker behind. The exception itself still propagates as it does now. The commands run on the UI thread and the await probably resumes there, so plain fields suffice without locking.

What goes to the service stays the same in content: page size 20, submitted date sort, the same user member number, and the subscriber number looked up from the session for each query. The user member number moves from the first load into the creation of each request, since there is no longer a lasting object to carry it. The calculation that decides whether the button shows keeps its form, but it now reads the page number of the answered request and not whatever the field has become meanwhile.

Tests should use a claim service whose answers are released by hand, for example through TaskCompletionSource, and should record the criteria passed in. I would pin down five cases: a filter change during Load More, with the answers released in both orders, ends with only the new filter's claims; two quick taps send one request for page 2; a failed page 2 is asked for again on the next tap; Load More after selecting a disabled member sends the listed member's number; and a failed first page following an empty result leaves both message flags false. A call that throws, followed by a Load More that goes through, covers the finally block.

@@ -1,11 +1,12 @@
 /*
  * Lists claims for the active member's household one page at a time, filtered by member and by
- * calendar-year range. A single ClaimSearchRequest field carries the sort, page number and filters
- * between calls. SearchClaims refreshes that field from the current selections and the session
- * before each query. The first load builds four year ranges (the current year and the three before
- * it), selects the current one and searches. After that, the member filter, date filter and Load
- * More commands adjust the page number and search again. Page one replaces Claims, later pages
- * append to it, and a failed later page rolls the page number back.
+ * calendar-year range. Every search sends its own ClaimSearchRequest, which is not changed once it
+ * has been sent. The first load builds four year ranges (the current year and the three before it),
+ * selects the current one and searches. After that, the member and date filter commands start a new
+ * list at page one from the current selections, and Load More asks for the page after the last one
+ * listed, with the filters that list was made with. Page one replaces Claims and later pages append
+ * to it. Only the latest search counts: a filter change overtakes a search that is still running,
+ * whose answer is then dropped, and Load More does nothing until the running search has finished.
  */
 using GALNONIX.Api.Claims.Contracts;
 using GALNONIX.Api.Members.Contracts;
@@ -33,13 +34,17 @@
         readonly Launcher launcher;
 
         /// <summary>
-        /// Page size 20, starting at page 1, sorted by submitted date. This one instance is changed
-        /// by every search, so the page number and filters persist between commands.
-        /// </summary>
-        readonly ClaimSearchRequest criteria = new ClaimSearchRequest()
-        {
-            SortInformation = new SortInformation<ClaimSearchSort>(20, 1, ClaimSearchSort.SubmittedDate, false)
-        };
+        /// The criteria behind the claims now in the list, with the number of the last page that
+        /// arrived. Load More continues from here. Null before a first page has arrived and after a
+        /// first page has failed.
+        /// </summary>
+        ClaimSearchRequest listedCriteria;
+
+        /// <summary>
+        /// The criteria of the search whose answer is awaited, or null when none is running. A newer
+        /// search puts its own instance here, which marks the earlier one as outdated.
+        /// </summary>
+        ClaimSearchRequest pendingCriteria;
       
         ObservableCollection<ClaimHeaderModel> claims;
         ClaimMemberModel selectedMember;
@@ -130,13 +135,14 @@
                         SelectedMember = newSelectedMember;
                         if (SelectedMember.Disabled)
                         {
+                            // Load More still continues the list on screen, for the member it
+                            // was made for.
                             return;
                         }
 
                         // A filter change restarts at page 1, so SearchClaims replaces the list
-                        // rather than appending to it.
-                        criteria.SortInformation.PageNumber = 1;
-                        await SearchClaims();
+                        // rather than appending to it. It also overtakes a running search.
+                        await SearchClaims(CreateFirstPageCriteria());
                     }
                 });
             }
@@ -154,8 +160,7 @@
                     if (newSelectedDateRange?.DateRange != this.SelectedDateRange.DateRange)
                     {
                         SelectedDateRange = newSelectedDateRange;
-                        criteria.SortInformation.PageNumber = 1;
-                        await SearchClaims();
+                        await SearchClaims(CreateFirstPageCriteria());
                     }
                 });
             }
@@ -167,10 +172,17 @@
             {
                 return new Command<object>(async sender =>
                 {
-                    // Advances the shared page. SearchClaims then appends the results, or steps
-                    // the page back if the call fails.
-                    criteria.SortInformation.PageNumber = criteria.SortInformation.PageNumber + 1;
-                    await SearchClaims();
+                    // While a search runs there is no settled list to continue: either the next
+                    // page is already on its way, or a filter change is about to replace the
+                    // list. Without a listed first page there is nothing to continue either.
+                    if (pendingCriteria != null || listedCriteria == null)
+                    {
+                        return;
+                    }
+
+                    // SearchClaims appends the results. If the call fails, the listed page stays
+                    // where it is and the next tap asks for the same page again.
+                    await SearchClaims(CreateNextPageCriteria());
                 });
             }
         }
@@ -200,7 +212,6 @@
             }
 
             DateRangeFilterList = new ObservableCollection<DateRangeModel>();
-            criteria.UserMemberNumber = activeMemberNumber;
 
             // Offsets 0 to 3 give the current calendar year and the three before it, newest first,
             // so index 0 is the current year.
@@ -214,7 +225,7 @@
             });
 
             SelectedDateRange = DateRangeFilterList[0];
-            await SearchClaims();
+            await SearchClaims(CreateFirstPageCriteria());
         }
 
         /// <summary>
@@ -239,35 +250,100 @@
             return new DateTime(now.Year, 12, 31);
         }
 
-        private async Task SearchClaims()
-        {
+        /// <summary>
+        /// Builds the criteria for page one of the current selections, which starts a new list.
+        /// </summary>
+        private ClaimSearchRequest CreateFirstPageCriteria()
+        {
+            var criteria = CreateCriteria();
             // With no member filter chosen, the search runs for the active member.
             criteria.MemberNumber = SelectedMember?.Number ?? activeMemberNumber;
             criteria.DateFrom = SelectedDateRange.DateFrom;
             criteria.DateTo = SelectedDateRange.DateTo;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds the criteria for the page after the last one listed. The filters come from the
+        /// list and not from the selections, because a disabled member can be selected while the
+        /// list still shows the claims of another member.
+        /// </summary>
+        private ClaimSearchRequest CreateNextPageCriteria()
+        {
+            var criteria = CreateCriteria();
+            criteria.MemberNumber = listedCriteria.MemberNumber;
+            criteria.DateFrom = listedCriteria.DateFrom;
+            criteria.DateTo = listedCriteria.DateTo;
+            criteria.SortInformation.PageNumber = listedCriteria.SortInformation.PageNumber + 1;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Page size 20, starting at page 1, sorted by submitted date, for the active member's
+        /// subscriber. Each call returns a new instance, so searches never share one.
+        /// </summary>
+        private ClaimSearchRequest CreateCriteria()
+        {
             // Finds the active member by dictionary key to supply the subscriber number, so the
             // query stays within that subscriber.
             var activeMobileMember = session.AvailableMobileMembers.Where(m => m.Key == activeMemberNumber).FirstOrDefault().Value;
-            criteria.SubscriberNumber = activeMobileMember.SubscriberNumber;
-
+            return new ClaimSearchRequest()
+            {
+                UserMemberNumber = activeMemberNumber,
+                SubscriberNumber = activeMobileMember.SubscriberNumber,
+                SortInformation = new SortInformation<ClaimSearchSort>(20, 1, ClaimSearchSort.SubmittedDate, false)
+            };
+        }
+
+        /// <summary>
+        /// Sends the criteria and shows the answer, unless a newer search has started meanwhile.
+        /// </summary>
+        private async Task SearchClaims(ClaimSearchRequest criteria)
+        {
             var getClaims = claimService.Search(accessToken, criteria);
-            // WhenAll on a single task just awaits it, so Result is already complete when it is
-            // read and does not block.
-            await Task.WhenAll(getClaims);
+            pendingCriteria = criteria;
+
+            bool isOutdated;
+            try
+            {
+                await getClaims;
+            }
+            finally
+            {
+                // Also runs when the call throws, so that Load More does not stay blocked. An
+                // outdated search leaves the field to the search that overtook it.
+                isOutdated = !ReferenceEquals(pendingCriteria, criteria);
+                if (!isOutdated)
+                {
+                    pendingCriteria = null;
+                }
+            }
+
+            // The answer belongs to filters that have been left, so neither its claims nor its
+            // errors are shown.
+            if (isOutdated)
+            {
+                return;
+            }
+
+            // The task has been awaited, so reading Result does not block.
             var searchClaimsResponse = getClaims.Result;
 
             if (!Validate(searchClaimsResponse))
             {
-                // A failure past page one only undoes the page number, leaving the loaded claims
-                // and Load More button as they were. A failure on page one clears the list and
-                // hides the button.
+                // A failure past page one leaves the loaded claims, the Load More button and the
+                // listed page as they were.
                 if (criteria.SortInformation.PageNumber > 1)
                 {
-                    criteria.SortInformation.PageNumber = criteria.SortInformation.PageNumber - 1;
                     return;
                 }
 
+                // A failure on page one clears the list and hides the button. The messages of an
+                // earlier search go too, since nothing is known about these filters.
+                listedCriteria = null;
                 ShowLoadMoreButton = false;
+                ShowNoResultsMessage = false;
+                ShowViewPriorSytatoClaims = false;
                 this.Claims = null;
                 return;
             }
@@ -286,8 +362,9 @@
 
             ShowLoadMoreButton = criteria.SortInformation.PageNumber <= totalNumberOfPages;
 
-            // Later pages add to the existing collection. Page one builds a new collection, which
-            // also resets the list after a filter change.
+            // Later pages add to the existing collection. Outdated answers never get this far, so
+            // they always continue the claims already in it. Page one builds a new collection,
+            // which also resets the list after a filter change.
             if (criteria.SortInformation.PageNumber > 1)
             {
                 (sourceClaims?.Select(c => new ClaimHeaderModel(c, Navigation)))
@@ -297,6 +374,9 @@
             {
                 this.Claims = new ObservableCollection<ClaimHeaderModel>(sourceClaims?.Select(c => new ClaimHeaderModel(c, Navigation)));
             }
+
+            // The page is in the list now, so the next Load More continues from it.
+            listedCriteria = criteria;
 
             ShowNoResultsMessage = !this.Claims.Any();
 
